The runtime profiler variable names cover only the 32-bit and 64-bit path variants. .NET Core also reads ARM-specific ones, and these have no shared spelling here. There is also no way to ask for every profiler variable that belongs to one runtime, so code that clears or checks them must list the names itself and can miss one. Please provide both; existing names and values must stay as they are.

The CORECLR_ names here stop at EnvKey_CoreclrProfilerPath_32 and EnvKey_CoreclrProfilerPath_64, next to the plain EnvKey_CoreclrProfilerPath. The .NET Core runtime also knows CORECLR_PROFILER_PATH_ARM32 and CORECLR_PROFILER_PATH_ARM64. Code that wants either must write the literal by hand, which defeats the point of a class that gives each name one spelling. The second gap is that the constants are only individual names. Nothing says which of them together make up the profiler settings of one runtime, so anyone clearing or inspecting that state has to assemble the set and keep it right.

I add the two ARM constants in the same form as their neighbours, then two static methods, GetCorProfilerKeys and GetCoreclrProfilerKeys. Two methods fit better than one combined list, because the COR_ and CORECLR_ families are read by different runtimes and a caller may want to touch only one. Picking a single path name from the current process architecture would be narrower: it would not help with clearing every variant, and an installer process need not share the architecture of the process it configures. I add ARM names only on the CORECLR_ side, since that is the gap I am sure of; whether the .NET Framework side needs one is a separate question.

Each method builds a new array on every call. A public static readonly array would be shorter, but its elements can still be overwritten, and one careless caller would then change the names for everyone. The arrays are built from the constants rather than from repeated literals, so the spelling still lives in one place. The order is the profiler id, the enable switch, the general path, then the specific paths. Clearing does not depend on it, but a fixed order keeps output predictable.

As an example, take an environment where CORECLR_PROFILER_PATH_64 and CORECLR_PROFILER_PATH_ARM64 are both set. With today's constants, a cleanup that uses every CORECLR_ path name on offer removes the first and leaves the second behind. Going through GetCoreclrProfilerKeys, it gets seven names, including CORECLR_PROFILER_PATH_ARM64, and can remove both. For the .NET Framework, GetCorProfilerKeys returns five names ending in COR_PROFILER_PATH_64, with no CORECLR_ name among them.

The class summary says the path variables come in _32 and _64 variants for each bitness, which is no longer the whole story, so it has to mention the ARM names and the two lists. The existing constants keep their values, so code that uses them is unaffected. Code that walks the public constants by reflection would meet two more; I think that unlikely, but it should be checked. A test should pin the exact contents of both arrays, and that changing a returned array does not affect the next call.

@@ -6,7 +6,8 @@
 /// command line tools and container images, and a third names default configuration and batch
 /// directories. The last group holds the variables that the .NET Framework runtime (COR_) and .NET
 /// Core runtime (CORECLR_) read to enable a profiler, pick its CLSID and find its library, with _32
-/// and _64 variants for each bitness.
+/// and _64 variants for each bitness and, for .NET Core, _ARM32 and _ARM64 variants. The names of
+/// that last group can also be fetched as one list per runtime.
 /// </summary>
 public class GlobalEnvKeyName
 {
@@ -63,4 +64,34 @@
     public const string EnvKey_CoreclrProfilerPath              = "CORECLR_PROFILER_PATH";
     public const string EnvKey_CoreclrProfilerPath_32           = "CORECLR_PROFILER_PATH_32";
     public const string EnvKey_CoreclrProfilerPath_64           = "CORECLR_PROFILER_PATH_64";
+    public const string EnvKey_CoreclrProfilerPath_Arm32        = "CORECLR_PROFILER_PATH_ARM32";
+    public const string EnvKey_CoreclrProfilerPath_Arm64        = "CORECLR_PROFILER_PATH_ARM64";
+
+    // every profiler variable of the .NET Framework runtime (new array per call)
+    public static string[] GetCorProfilerKeys()
+    {
+        return new string[]
+        {
+            EnvKey_CorProfiler,
+            EnvKey_CorEnableProfiling,
+            EnvKey_CorProfilerPath,
+            EnvKey_CorProfilerPath_32,
+            EnvKey_CorProfilerPath_64
+        };
+    }
+
+    // every profiler variable of the .NET Core runtime (new array per call)
+    public static string[] GetCoreclrProfilerKeys()
+    {
+        return new string[]
+        {
+            EnvKey_CoreclrProfiler,
+            EnvKey_CoreclrEnableProfiling,
+            EnvKey_CoreclrProfilerPath,
+            EnvKey_CoreclrProfilerPath_32,
+            EnvKey_CoreclrProfilerPath_64,
+            EnvKey_CoreclrProfilerPath_Arm32,
+            EnvKey_CoreclrProfilerPath_Arm64
+        };
+    }
 }
